When auto-correct is on, a slime request for playground colours always becomes mecanic skin 2. That choice is fixed in code, so whoever maintains a palette cannot retarget it, switch it off, or give water one. The background, background list and ambient colour lookups have no auto-correct choice at all, so a caller can end up pairing mecanic colours with slime backgrounds.

Make the redirects editable per palette, and let those three lookups optionally follow them. Palettes nobody touches must keep today's slime redirect, and existing calls must return what they return now.

I start from what auto-correct does today. ApplyPlayGroundBackgroundColors takes a _bAutoCorrect flag, and when it is true and the slot is VoidSlime, it overwrites the slot with VoidMecanic and the skin index with 2. It then fetches the ShaderTweaker and hands it the skin found under the new pair. The slot, the target and the number 2 are all literals inside the method body, although everything else about the look of an environment is data on the palette.

That causes two difficulties. The first is that a palette is a ScriptableObject with public, serialisable content, yet the redirect cannot be changed from it. A palette whose mecanic environment is arranged in another order, or has only two skins, still gets index 2, which is the wrong skin in the first case and an exception in the second. A palette that wants slime drawn as slime has no way to say so.

The second is that the redirect is local to that one method. GetBackground, GetBackgroundList and GetBackgroundAmbiantColor index the requested slot directly and accept no flag. A caller that applies colours for slime with auto-correct on gets the mecanic tint, while the same slot and skin index passed to the other three yields slime's backgrounds and slime's ambient colour. To make them agree, the caller would have to repeat the rule, including the 2.

Both come from the same cause, so I want one answer: the redirect becomes data on the palette, and one private helper, FindSkin, applies it for every method that ends up at a skin. An entry holds a source slot, a target slot and a target skin. I prefer a list of entries to a single pair of fields, because water or mecanic may want a redirect as well, and an empty list is then a natural way to turn the feature off.

I also consider putting the redirect inside Environment, beside its skins. That reads well, but the default would have to differ between slime and the other two environments, and a field initialiser in a shared class cannot express that. It would be especially awkward for code that builds its environments with a plain constructor, as start/Palettes.cs does. A list on the palette itself can carry the slime entry as its initial value without anyone setting it.

That initial value is what protects existing content. ScriptableObject.CreateInstance runs field initialisers, so a palette built in code gets the slime entry. For a saved asset that has no value for the new field, Unity should keep the initialiser's value as well; that is its usual behaviour, though I would still check it by loading an existing palette asset. So nobody has to open and resave anything to keep the present look.

For the three lookups I add a trailing _bAutoCorrect parameter that defaults to false. Calls written today still compile and take the same path to this[_environment].skins[_iSkin]. I do not make them follow the redirect unasked, tempting as the consistency is, because some caller probably relies on getting slime's own backgrounds, and that would be a silent visual change. Whoever wants matching colours and backgrounds passes true.

GetNumSkin stays without the flag. Under a redirect the caller's index is thrown away, so a count of the target's skins would suggest a choice that does not exist. The count of the requested slot remains the honest answer, and it is also the right one for callers that pick a skin with auto-correct off.

An example with values: start/Palettes.cs builds mecanic with three skins, and slime and water with one each. ApplyPlayGroundBackgroundColors(VoidSlime, 0, true) passes mecanic.skins[2] to the tweaker today, and it still does afterwards, now because the default entry says so. GetBackgroundAmbiantColor(VoidSlime, 0) returns the ambient colour of slime.skins[0] both before and after. With true as a third argument, which is not possible today, it returns the ambient colour of mecanic.skins[2], in step with what the shader receives.

A second example is a palette whose slime entry is given target skin 1. Today there is nowhere to express that, and the colours come from mecanic.skins[2] regardless. Afterwards the colours come from mecanic.skins[1], and so do the background list and the single background when their flag is set. GetBackground still wraps its own index over whichever array it lands on, so index 7 over three backgrounds gives 1, counted in the target skin's array.

Two rules need settling for lists. If two entries name the same source, the first wins, which is simple to predict from the order in the inspector. A redirect is followed once and never chained: with slime going to mecanic and mecanic going to water, a slime request ends at mecanic. Chaining would allow a pair of entries to loop forever, and the present code makes a single hop too. Returning straight from the matching entry gives both rules.

Bad data keeps failing loudly. A target skin past the end of its array throws, just as the fixed 2 does now when mecanic is too short, and a target slot that is not one of the three environments is rejected by the indexer. I would not clamp, since a clamped index would quietly show the wrong skin. The order in the apply method also stays: the component is fetched first, then the skin is looked up. The comment about needing three mecanic skins moves to the default entry, where it is now true, and the header has to mention that redirects replace both slot and index.

Tests should pin down the compatible side first: on a fresh palette, the three lookups without the flag return the requested slot's own data, and with the flag a slime request reaches mecanic skin 2 even if the passed index is out of range for slime. Then come an emptied list, which leaves slime alone, a water entry, a duplicate source where the first entry counts, and the slime to mecanic to water case that must stop at mecanic. The lookups need no BtmMain instance, so most of this can run on a palette made with CreateInstance.

@@ -3,8 +3,10 @@
  * by palette slot. The indexer maps VoidMecanic, VoidSlime and VoidWater to their Environment, and
  * every lookup goes through it before indexing that environment's skins by skin number.
  * ApplyPlayGroundBackgroundColors picks one skin and passes it to the ShaderTweaker component on
- * the BtmMain instance. The other methods only read data. Skin and background indexes are used as
- * given, except in GetBackground, which wraps the background index.
+ * the BtmMain instance. The other methods only read data. With auto-correct on, a skin lookup first
+ * follows the palette's autoCorrectRedirects, which replace both the slot and the skin index.
+ * Apart from that, skin and background indexes are used as given, except in GetBackground, which
+ * wraps the background index.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
     // ------------------------------------------------------------------------
     // Types
     // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Sends every auto-corrected lookup of the source slot to one fixed skin of the target slot.
+    /// </summary>
+    [Serializable]
+    public class AutoCorrectRedirect
+    {
+        public BtmBlockPalette.PaletteSlot source;
+        public BtmBlockPalette.PaletteSlot target;
+        public int targetSkin;
+    }
 
     [Serializable]
     public class Environment
@@ -50,6 +63,20 @@
     public Environment slime;
     public Environment water;
 
+    /// <summary>
+    /// Followed only when auto-correct is on. A slot without an entry here is left as requested.
+    /// </summary>
+    public AutoCorrectRedirect[] autoCorrectRedirects = new AutoCorrectRedirect[]
+    {
+        // By default slime is shown as mecanic skin 2, so mecanic needs at least three skins.
+        new AutoCorrectRedirect
+        {
+            source = BtmBlockPalette.PaletteSlot.VoidSlime,
+            target = BtmBlockPalette.PaletteSlot.VoidMecanic,
+            targetSkin = 2
+        }
+    };
+
     public Environment this[BtmBlockPalette.PaletteSlot _environment]
     {
         get
@@ -78,45 +105,56 @@
             return;
         }
 
-        if (_bAutoCorrect == true)
-        {
-            // With auto-correct on, a slime request is redirected to mecanic skin 2 and the
-            // caller's skin index is discarded, so mecanic needs at least three skins.
-            if (_environment == BtmBlockPalette.PaletteSlot.VoidSlime)
-            {
-                _environment = BtmBlockPalette.PaletteSlot.VoidMecanic;
-                _iSkin = 2;
-            }
-        }
-
         ShaderTweaker tweaker = BtmMain.Instance.GetComponent<ShaderTweaker>();
-        // The skin index is not range checked here, so an index past the skins array throws.
-        Environment.Skin skin = this[_environment].skins[_iSkin];
+        Environment.Skin skin = this.FindSkin(_environment, _iSkin, _bAutoCorrect);
         
         tweaker.applyEnvironmentColors(skin);
     }
 
+    private Environment.Skin FindSkin(BtmBlockPalette.PaletteSlot _environment, int _iSkin, bool _bAutoCorrect)
+    {
+        if (_bAutoCorrect == true)
+        {
+            foreach (AutoCorrectRedirect redirect in this.autoCorrectRedirects)
+            {
+                // The first entry for the slot wins and the caller's skin index is discarded.
+                // The target is not redirected again, so entries can never form a loop.
+                if (redirect.source == _environment)
+                {
+                    return this[redirect.target].skins[redirect.targetSkin];
+                }
+            }
+        }
+
+        // Skin indexes are not range checked, so an index past the skins array throws.
+        return this[_environment].skins[_iSkin];
+    }
+
+    // Counts the skins of the requested slot itself; redirects play no part here.
     public int GetNumSkin(BtmBlockPalette.PaletteSlot _environment)
     {
         return this[_environment].skins.Length;
     }
 
-    public ScreenBackground GetBackground(BtmBlockPalette.PaletteSlot _environment, int _iSkin, int _iBackground)
+    // Pass the same _bAutoCorrect here as to ApplyPlayGroundBackgroundColors to get backgrounds
+    // that belong to the applied colors. The same goes for the two methods below.
+    public ScreenBackground GetBackground(BtmBlockPalette.PaletteSlot _environment, int _iSkin, int _iBackground, bool _bAutoCorrect = false)
     {
-        ScreenBackground[] backgrounds = this[_environment].skins[_iSkin].backgrounds;
+        ScreenBackground[] backgrounds = this.FindSkin(_environment, _iSkin, _bAutoCorrect).backgrounds;
         // The background index wraps around: with 3 backgrounds, index 7 gives 7 % 3 = 1. A
         // negative index leaves a negative remainder and throws, and an empty array throws on the
         // modulo by zero.
         return backgrounds[_iBackground % backgrounds.Length];
     }
 
-    public ScreenBackground[] GetBackgroundList(BtmBlockPalette.PaletteSlot _environment, int _iSkin)
+    public ScreenBackground[] GetBackgroundList(BtmBlockPalette.PaletteSlot _environment, int _iSkin, bool _bAutoCorrect = false)
     {
         // The skin's own array is returned, so changes made by the caller alter the asset's data.
-        return this[_environment].skins[_iSkin].backgrounds;
+        return this.FindSkin(_environment, _iSkin, _bAutoCorrect).backgrounds;
     }
-    public Color GetBackgroundAmbiantColor(BtmBlockPalette.PaletteSlot _environment, int _iSkin)
+
+    public Color GetBackgroundAmbiantColor(BtmBlockPalette.PaletteSlot _environment, int _iSkin, bool _bAutoCorrect = false)
     {
-        return this[_environment].skins[_iSkin].ambiantColor;
+        return this.FindSkin(_environment, _iSkin, _bAutoCorrect).ambiantColor;
     }
 }
